When an exploration mission ends in defeat and its fail text is shown, the game waits for the player to confirm the fail dialog, for as long as that takes. An unattended demo or an automated run therefore never gets past that dialog.

Code that starts a defeat should be able to give the dialog a time limit in real seconds. Once it runs out, the defeat carries on as if confirmed, and the caller can tell that nobody answered. A limit that is not above zero is rejected. Without a limit, everything stays as today. The fail story dialog is not covered.

The defeat task shows the fail dialog unless `missionFailHide` is set, subscribes `OnDialogEventEndActionTriggered` to the input interpreter, and then yields a `WaitUntil` whose condition is `endMessageEnded == true`. The only thing that makes that condition true is the callback, and the callback only runs when somebody confirms. Nobody at the controls means the flag stays false and the coroutine sits there for good.

For someone playing normally that is right, and I do not want to alter it. It is a gap for anything that runs without a player. `TaskExploStartFromBattle` executes this task after a battle, and the battle tests already accept `TaskExploDefeat` as a state an automated battle can end in. So an unattended run does reach this point, and from there it has no way forward except faking an input. The constructor takes no arguments, so a caller cannot ask for anything else.

The smallest useful option is a limit on the wait, chosen by whoever creates the task. I keep the parameterless constructor exactly as it is and add a second one that takes the limit in seconds. The existing `new TaskExploDefeat()` call then compiles unchanged and leaves the limit as null, which I read as waiting without end. A nullable float says this more honestly than a magic number such as zero or minus one, because no number has to double as a switch.

The code suggests another route, which is `missionFailHide`. Setting it for unattended runs would skip the wait, but it belongs to the mission and it removes the dialog entirely. A demo should still show why the mission ended, just not hold on to it forever. A global setting is also possible, but it would reach every defeat, while the need belongs to the particular caller. A constructor argument keeps the choice next to the code that has the need.

The condition grows past what reads well in a lambda, so I move it into a small method, `IsEndMessageDone`, and hand that to `WaitUntil`. It checks the player's confirm first and the clock second. The order matters in one case: if the confirm arrives by the same poll in which the limit is reached, the player counts as having answered. Only when the clock alone ends the wait does `ConfirmTimedOut` become true. That property is how a caller holding the task can tell the two outcomes apart, and it stays false when there is no limit or when the mission hides its fail text, since the wait is never entered then.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If something has slowed or stopped game time while the dialog is up, a scaled clock would stretch the limit or never reach it, which brings back the very hang I want to remove. The clock starts just before the wait, after the show steps have been appended. Those steps are probably played over some frames, so the limit includes any opening animation. I considered waiting for the timeline to empty first, but if the dialog step only finishes on confirmation that would block as well, so starting at the wait is the safer choice. The constructor's comment says this, so nobody picks a limit shorter than the animation by accident.

Take a limit of 10 with the wait starting at an unscaled time of 100, and nobody confirming. With the present condition the result is false at 105, at 110 and at every later moment. With the new one it is false at 105, since 5 is below 10, and true at 110, where `ConfirmTimedOut` also turns true. If the player confirms at 104, both versions let the task go on at the next poll, and the property stays false. With no limit given, the new condition at 110 is still false, exactly as now.

A limit of zero or less makes no sense, because the dialog would be dismissed as soon as it was polled, and hiding the text is already what `missionFailHide` is for. I reject it in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the middle of a coroutine. Writing the check as "not greater than zero" also catches NaN, which would otherwise compare false every time and quietly wait forever.

What follows the wait needs no new branch. `StepUIDungeonEventEndHide` is appended either way, so a timed-out dialog is closed by the same step as a confirmed one, and the handler is removed right after, so a late press no longer reaches this task. The comment there speaks of "both paths", which could now be misread, so I spell out what it means. The fail story dialog mentioned in the file header probably has its own wait for the player; I leave it alone, because the limit is about confirming the fail text, and a run through a mission with such a story still has to deal with it.

A test should pin down four things: without a limit the task is still waiting after a long time; with a limit it moves on and reports the timeout; a confirm before the limit moves it on with the property false; and zero, negative and NaN limits throw. A mission that hides its fail text is worth one more case, with a limit given, to show that the property stays false there.

@@ -1,6 +1,7 @@
 /*
  * Ends an exploration mission in failure. It closes any running dungeon event and, unless the
- * mission hides its fail text, shows the fail dialog and waits for the player to confirm it. It
+ * mission hides its fail text, shows the fail dialog and waits for the player to confirm it. A
+ * caller can put a time limit on that wait, after which the defeat goes on by itself. The task
  * then resets the input and game context, plays any fail story dialog and raises OnMissionDefeat.
  * Finally it either returns to the Ark with a FAILED state or, for the Lord Szaregon mission,
  * starts the game-over ending.
@@ -34,8 +35,33 @@
 
         bool endMessageEnded;
 
+        // Longest wait for the confirm, in real seconds. Null waits for the player without end.
+        readonly float? confirmTimeout;
+        float confirmWaitStart;
+
+        /// <summary>
+        /// True once the time limit has ended the wait on the fail dialog. Stays false if the player
+        /// confirmed, if no limit was given or if the mission hides its fail text.
+        /// </summary>
+        public bool ConfirmTimedOut { get; private set; }
+
         public TaskExploDefeat()
         {
+        }
+
+        /// <summary>
+        /// Defeat that does not depend on a player being there to confirm the fail dialog. The limit
+        /// is in real seconds, must be above zero and includes the time the dialog takes to open.
+        /// It does not apply to the fail story dialog.
+        /// </summary>
+        public TaskExploDefeat(float confirmTimeout)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(confirmTimeout > 0f))
+            {
+                throw new ArgumentOutOfRangeException("confirmTimeout", "The time limit must be above zero.");
+            }
+            this.confirmTimeout = confirmTimeout;
         }
 
         public override IEnumerator Execute()
@@ -45,18 +71,20 @@
                 AddAction(new ActionINodeDungeonEventEnd(DungeonManager.dungeonEvent));
             }
             // This is the same confirm handshake as the victory task: the callback sets
-            // endMessageEnded and WaitUntil polls it each frame.
+            // endMessageEnded and WaitUntil polls it each frame. Here the wait can also end by
+            // itself, if the task was given a time limit.
             if (!DungeonManager.mission.missionFailHide)
             {
                 AppendStep(new StepInputContext<InputContextExploEvent>());
                 InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered += OnDialogEventEndActionTriggered;
                 AppendStep(new StepUIDungeonEventEndShow());
                 AppendStep(new StepUIDungeonEventEndDialogShow(DungeonManager.mission, I2LocalizationManager.TranslateAndFormat(DungeonManager.mission.missionFail), false));
-                yield return new WaitUntil(() => endMessageEnded == true);
+                confirmWaitStart = Time.unscaledTime;
+                yield return new WaitUntil(IsEndMessageDone);
             }
             AppendStep(new StepUIDungeonEventEndHide());
-            // Unsubscribed on both paths; removing a handler that was never added leaves the event
-            // unchanged.
+            // Unsubscribed whether or not the dialog was shown; removing a handler that was never
+            // added leaves the event unchanged. After a timeout this also drops a late confirm.
             InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered -= OnDialogEventEndActionTriggered;
             AppendStep(new StepInputContext<InputContextNone>());
             AppendStep(new StepGameContextReset());
@@ -82,6 +110,22 @@
             }
         }
 
+        bool IsEndMessageDone()
+        {
+            // The confirm is checked first, so a player who answers just in time still counts.
+            if (endMessageEnded)
+            {
+                return true;
+            }
+            // Unscaled time, so the limit also runs out while the game time is slowed or stopped.
+            if (confirmTimeout.HasValue && Time.unscaledTime - confirmWaitStart >= confirmTimeout.Value)
+            {
+                ConfirmTimedOut = true;
+                return true;
+            }
+            return false;
+        }
+
         void OnDialogEventEndActionTriggered()
         {
             endMessageEnded = true;
